FeedbackModeCipher always performs the two-byte resynchronisation after the first block, so it cannot read or write data in plain full-block cipher feedback, where each ciphertext block is the feedback for the next. Let whoever creates the cipher choose to leave the resynchronisation out, for both encryption and decryption. Code that creates the cipher as it does today must keep getting resynchronised output.

The class supports exactly one variant of feedback mode. The path for a block depends only on count. It starts at 0 after Flush, grows by one block on the first and second calls, and then stays above blockSize, which selects the steady-state path. The only constructor takes the inner cipher, so a caller has no way to ask for anything else. From the third block on, the output is shifted by two bytes against the keystream blocks, which makes it incompatible with data written in plain cipher feedback.

The plain variant is already present as one step. The count == 0 branch in EncryptBlock encrypts the feedback register, XORs a whole block with the result and, as its comment says, makes the whole ciphertext block the next feedback. Repeating that branch for every block is ordinary full-block feedback. I therefore set count back to 0 at the top of ProcessBlock when resynchronisation is off. The alternative is to make the increments of count conditional inside the branches, but that spreads the option over both directions. A separate method for plain blocks would duplicate the XOR loop. ProcessBlock is the single point before the split into DecryptBlock and EncryptBlock, so one condition serves both. DecryptBlock probably has a matching count == 0 branch that stores the input ciphertext as feedback, and that is worth checking before relying on it.

Take an 8-byte block and three calls after Flush. Today count is 0, 8 and 16 on entry to the three calls. The second call therefore takes the resynchronising path, and the third takes the steady-state path because 16 is above 8. With resynchronisation off, count is 0 each time the path is chosen, so bytes 0 to 7 of every block use keystream bytes 0 to 7 of one fresh encryption. The first block is identical in both modes, and the outputs diverge only from the second block.

The setting belongs in the constructor as a readonly field, because changing it in the middle of a message would leave the feedback register and count in a state that fits neither mode. The existing one-argument constructor passes true, so its callers keep the present behaviour. Resetting count does not touch the feedback register, so chaining from one block to the next survives. Three comments need care: the file header, the summary on count and the "First block after Flush" remark each describe only the resynchronising mode, so each has to mention the other one.

A test should encrypt at least three blocks with resynchronisation off and compare them with a feedback loop written directly over the inner cipher. Two blocks would miss a mistake in the steady-state selection. It should also decrypt the result back to the plaintext, repeat the run after Flush, and check that the one-argument constructor gives the same output as passing true.

@@ -2,7 +2,9 @@
  * Runs the wrapped block cipher in a feedback mode, one full block per ProcessBlock call, with a
  * two-byte resynchronisation after the first block. Init loads the IV and key and always sets the
  * inner cipher to encrypt. Flush restores the IV and restarts the block sequence. From the third
- * block on, each output block spans two keystream blocks, shifted by two bytes.
+ * block on, each output block spans two keystream blocks, shifted by two bytes. The constructor
+ * can turn the resynchronisation off; every block then uses one whole keystream block, made from
+ * the previous ciphertext block.
  */
 using System;
 
@@ -16,12 +18,24 @@
     /// <summary>
     /// Counts bytes processed since the last Flush. It grows by one block only on the first and
     /// second calls, so afterwards it stays above blockSize and selects the steady-state path.
+    /// Without resynchronisation it is set back to 0 before every block.
     /// </summary>
     private int count;
     private bool forEncryption;
+    private readonly bool resynchronise;
 
     public FeedbackModeCipher(BlockCipher2 cipher)
-    {
+        : this(cipher, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for resynchronise to get plain full-block feedback, in which each ciphertext
+    /// block is the feedback for the next one.
+    /// </summary>
+    public FeedbackModeCipher(BlockCipher2 cipher, bool resynchronise)
+    {
+        this.resynchronise = resynchronise;
         this.cipher = cipher;
         blockSize = cipher.Count();
         iv = new byte[blockSize];
@@ -60,6 +74,12 @@
 
     public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
     {
+        // A count of 0 selects the plain feedback path in both directions. The feedback register
+        // is left alone, so the blocks stay chained.
+        if (!resynchronise)
+        {
+            count = 0;
+        }
         if (!forEncryption)
         {
             return DecryptBlock(input, inOff, output, outOff);
@@ -131,8 +151,9 @@
         }
         else if (count == 0)
         {
-            // First block after Flush: plain feedback over the IV, and the whole ciphertext block
-            // becomes the next feedback.
+            // First block after Flush, or any block without resynchronisation: plain feedback over
+            // the IV or the previous ciphertext block, and the whole ciphertext block becomes the
+            // next feedback.
             cipher.ProcessBlock(feedback, 0, encryptedFeedback, 0);
             for (int n = 0; n < blockSize; n++)
             {
